Closing the arena unit window while its entry request is still running goes wrong. If the answer arrives during the short closing delay, a successful one still fills the window and shows it just before it vanishes, and a failed one runs its own cleanup next to the delayed close, so the suspended back action can be popped twice. Once the player has tapped to close, the request's outcome should no longer matter: no formation appears, the window goes away after its usual delay even if the request fails, and the back action is restored exactly once.

The window has two ways out, and they do not know about each other. Update counts m_Timer up once the status has left NONE, and when the 0.25 seconds have passed it unregisters TapClose, pops the back delegate and destroys the object. Start waits for m_NetAccess.Access and, when IsError is true, does the same three things itself. The back button is bound in Awake, before the request has an answer, so a player can start the close while Start is still waiting.

Start never looks at m_Status after the wait, and that is the cause. On success it goes straight on to Setup, and the window is built after that, although the object is already on its way out. On failure it restores the back action on its own account, although Update is about to do so or has just done it. Each branch is right for a window nobody has closed and wrong for one that is closing.

Take a tap at time zero and a successful answer after 0.1 seconds. Under the present lines Start calls Setup with the response data, the cards and window appear, and about 0.15 seconds later Update destroys everything, so the player sees a flash of something already dismissed. With the new check, m_Status is CLOSE when Start resumes, the coroutine ends there, and Update finishes the close at 0.25 seconds with nothing having been shown.

The failing case is narrower but does more harm. Say m_Timer stands at 0.24 and the next frame adds 0.016, giving 0.256. Update gets past the waittime test, pops the delegate and calls Destroy, but Unity only removes the object at the end of the frame. If Access returns with an error in that same frame after Update, Start still resumes and pops a second time. The window suspends the back action once, so the second pop probably takes away an entry that belongs to the screen underneath. How QuitManager reacts to that still has to be checked, but an unbalanced pop is wrong either way. Under the new lines Start sees the status and stops, leaving one pop.

I put the status check directly after the wait and ahead of the IsError test, because both outcomes need it. Checking only inside the error branch would cure the double pop and leave the flash. Ignoring taps until the request is done would also remove the overlap, but it would take away the player's way out of a slow request, which works today. Letting Start finish the close itself when it finds a tap would bring back two owners for one job, so Update stays the only one to end a close that a tap has begun.

The three release steps also move into one private method, RestoreBackAndDestroy, which both exits call. The check is what makes the exits exclusive; the method keeps the pairing with Awake in a single place, so the two copies cannot drift apart. I considered a flag recording that the release has happened, but with Start leaving as soon as the status is not NONE, it would only hide a mistake in that rule. The comments at the top of the file and in Awake describe two separate cleanups, so they have to state the new rule.

One timing difference follows. If a tap is followed by a failure after 0.1 seconds, the object is destroyed at once today, whereas now it lasts the full 0.25 seconds like any other close. A failure with no tap still closes immediately, and a success with no tap still reaches Setup. If the request outlasts the delay, Update destroys the object and the waiting coroutine goes with it, as before; whether the net access script minds being cut off there is a separate question. The callers only fetch the component and set Mode, so nothing changes for them.

A test should hold the request open, tap close, and then complete it both ways: before the delay is over, and in the very frame in which it runs out. Each time it should find no cards or window created, one pop for the one push, and the object gone after the delay. A failure without a tap should still give one pop and immediate destruction.

@@ -3,8 +3,10 @@
  * tap. Start picks a regulation id from Mode and runs the entry request through m_NetAccess. On
  * success, Setup places a commander card and monster cards into the slot objects by each monster's
  * posmask, and SetupWindow builds the window. Awake suspends the current back action and binds the
- * back button to TapClose. Both exit paths, the failed request in Start and the delayed close in
- * Update, unregister TapClose and pop the stack before destroying the object.
+ * back button to TapClose. There are two exits, the failed request in Start and the delayed close
+ * in Update, and only one of them ever runs: once a tap has started the close, Start drops the
+ * result of the request and leaves the rest to Update. Both go through RestoreBackAndDestroy,
+ * which unregisters TapClose and pops the stack before destroying the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -383,8 +385,8 @@
 
 	private void Awake()
 	{
-		// Both exit paths call UnregisterBackDelegate and then PopBackDelegate, matching the two
-		// calls made here.
+		// RestoreBackAndDestroy undoes the two QuitManager calls made here. They are made once, so
+		// only one exit path may reach it.
 		m_Status = STATUS.NONE;
 
 		// Suspend the current back button action
@@ -443,19 +445,27 @@
 		m_Timer += Time.deltaTime;
 		const float waittime = 0.25f;
 		// The object lives for 0.25 seconds after the tap, about 15 frames at 60 frames per
-		// second, before the back delegate is restored and the object is destroyed.
+		// second, before the back delegate is restored and the object is destroyed. This also
+		// holds for a tap made while the request in Start is still running.
 		if (m_Timer < waittime)
 		{
 
 			return;
 		}
 
+		RestoreBackAndDestroy();
+	}
+
+	/// <summary>
+	/// Gives the back button back to the suspended action and destroys the window. Destroy only
+	/// takes effect at the end of the frame, so the callers must make sure that this runs once.
+	/// </summary>
+	private void RestoreBackAndDestroy()
+	{
 		// Resume an action mode
 		QuitManager.UnregisterBackDelegate(TapClose);
 		QuitManager.PopBackDelegate();
 
-
-
 		Destroy(gameObject);
 	}
 
@@ -483,13 +493,19 @@
 
 		// Request communication
 		yield return StartCoroutine(m_NetAccess.Access(m_NetArenaDuelEntry));
+		// A tap during the request has already started the close, and Update finishes it. The
+		// result is dropped whether it is a success or an error, so that nothing is shown in a
+		// closing window and the back delegate is not popped twice.
+		if (m_Status != STATUS.NONE)
+		{
+			yield break;
+		}
+
 		// On a failed request the back delegate pushed in Awake is restored and the object is
 		// destroyed.
 		if (m_NetArenaDuelEntry.IsError())
 		{
-			QuitManager.UnregisterBackDelegate(TapClose);
-			QuitManager.PopBackDelegate();
-			Destroy(gameObject);
+			RestoreBackAndDestroy();
 			yield break;
 		}
 
